Controls can be built synchronously or asynchronously, but the tests only check the synchronous result. The asynchronous route is tried just once, with a token that is already cancelled, so no test looks at a control it actually delivers. A wrong scene, a missing parent or an unreachable node there would go unnoticed. We want both routes held to the same checks for scene, parent, node lookup and disposal. The tests should also show that a cancelled creation leaves the factory usable, and that disposing one control does not touch another from the same factory.

The creation test calls CreateAndInitialize for WhySliderUiControl and checks three things: the scene id is "Popups/sceneWhySlider.object", the control is the parent of its scene object, and RootSlider has the id "WhySlider". The disposal test also starts from CreateAndInitialize. The only use of CreateAndInitializeAsync in the tests I am changing passes new CancellationToken(true) and expects an OperationCanceledException. So the asynchronous route is pinned down only where it produces nothing.

That leaves a real hole. If CreateAndInitializeAsync returned a control whose scene had a different id, or skipped setting the parent, or came back before RootSlider could be found, the cancellation test would still pass, because it never receives a control. It would even pass if the method threw that exception for every token. The factory's two initialising entry points make the same promise, and the tests should ask the same questions of both.

The simplest answer would be to copy the creation test and swap the call. I don't want that, because the two copies would drift: someone sharpens the synchronous assertions and forgets the others. Turning the existing test into a theory with a viaAsync flag keeps one set of assertions and runs it twice. The synchronous case stays exactly as strict as it is now, and a failure report still says which route broke.

The flag needs one place that turns it into a call, so I add a small private helper, CreateWhySlider, that takes the factory and the flag. It is concrete to WhySliderUiControl rather than generic. A generic helper would have to repeat whatever constraints the factory puts on its type parameter, and every case here builds the same control anyway. Taking the factory as an argument matters too, since two of the new cases are about what happens when one factory is used more than once.

Concretely, with viaAsync false the helper returns CreateAndInitialize, and the creation test expects "Popups/sceneWhySlider.object" and "WhySlider", as it does at present. With viaAsync true it awaits CreateAndInitializeAsync with new CancellationToken(false), and the same two strings are expected. Today no input reaches that second outcome: the only token used is the cancelled one, and the only accepted result is the exception. The uncancelled token deliberately mirrors the existing new CancellationToken(true), so the pair reads as the two sides of one contract.

I also want the creation test to say that the scene is not yet disposed when the control is handed over. The disposal test asserts that IsDisposed is true after Dispose, but by itself that doesn't show that Dispose caused it; a scene that was already disposed would satisfy it. An asynchronous path that tidies up too eagerly on completion would be just such a case. Checking for false in the creation test, on both routes, gives the later true its meaning without repeating the check in the disposal test.

Cancellation deserves a follow-up as well as the throw. The existing case stops once the exception arrives and says nothing about the factory afterwards. The new case cancels one creation and then builds a control from the same factory, once by each route, and checks that the control is the parent of its scene. That catches a half-finished creation leaving something behind. I keep the existing cancellation test untouched, so a plain failure to throw is still reported under its own name. I am not adding a token cancelled midway, because without control over when loading proceeds such a test would depend on timing.

For disposal, the existing test becomes a theory over both routes. Next to it goes a case where one factory builds two controls, one by each route, and only the first is disposed. The first scene must then report true and the second false. With viaAsync false the synchronous control is disposed and the asynchronous one survives; with true it is the other way round. If the factory ever handed the same scene object to both, the second assertion would fail, and a disposal test with a single control can't notice that.

One thing still has to be checked when this runs: whether asynchronous initialisation completes on a bare new Game() without anything driving the game forward. It probably does, since the synchronous route already finds its node with the same bare game, but if the asynchronous load waits for an update the new cases would hang rather than fail. In that event the helper is the one place to adjust, which is another argument for having it.

The remaining details are small. The test methods that await now return System.Threading.Tasks.Task, written out in full as the cancellation test already does, so no new import is needed. The test names that exist stay as they are, though the two that become theories now run twice. The opening comment gains a sentence saying that these checks run for both kinds of creation, so a reader knows the flag is intentional. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises UiControlFactory and the scene resource attributes. A control type is built on the
  * scene object its attribute names, and its node properties are looked up inside that scene.
+ * Synchronous and asynchronous creation promise the same control, so these checks run for both.
  * Cancellation and disposal reach that scene. Dynamic paths fill their braced placeholders from
  * the given values.
  */
@@ -16,12 +17,14 @@
 {
     public class UiControlFactoryTests
     {
-        [Fact]
-        public void CreatesControlOnItsSceneAndLooksUpItsNodes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task CreatesControlOnItsSceneAndLooksUpItsNodes(bool viaAsync)
         {
             var factory = new UiControlFactory(new Game());
 
-            var control = factory.CreateAndInitialize<WhySliderUiControl>();
+            var control = await CreateWhySlider(factory, viaAsync);
 
             // The id comes from the attribute on WhySliderUiControl, and the control is expected
             // to be the parent of its own scene object, so disposal and lookups go through it.
@@ -29,6 +32,8 @@
             Assert.Same(control, control.SceneObject.Parent);
             // RootSlider is found by its id in the loaded scene, not created by the test.
             Assert.Equal("WhySlider", control.RootSlider.Id);
+            // The scene is handed over live, so the disposal tests below see a real change.
+            Assert.False(control.SceneObject.IsDisposed);
         }
 
         [SceneResource("Base.object")]
@@ -60,14 +65,46 @@
                 factory.CreateAndInitializeAsync<WhySliderUiControl>(new CancellationToken(true)));
         }
 
-        [Fact]
-        public void DisposeDisposesTheScene()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task CancelledCreationLeavesTheFactoryUsable(bool viaAsync)
         {
-            var control = new UiControlFactory(new Game()).CreateAndInitialize<WhySliderUiControl>();
+            var factory = new UiControlFactory(new Game());
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() =>
+                factory.CreateAndInitializeAsync<WhySliderUiControl>(new CancellationToken(true)));
+
+            var control = await CreateWhySlider(factory, viaAsync);
+
+            Assert.Same(control, control.SceneObject.Parent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task DisposeDisposesTheScene(bool viaAsync)
+        {
+            var control = await CreateWhySlider(new UiControlFactory(new Game()), viaAsync);
 
             control.Dispose();
 
             Assert.True(control.SceneObject.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async System.Threading.Tasks.Task DisposeLeavesOtherControlsOfTheFactoryAlone(bool viaAsync)
+        {
+            // One control is made each way, and the flag decides which of them is disposed.
+            var factory = new UiControlFactory(new Game());
+            var disposed = await CreateWhySlider(factory, viaAsync);
+            var kept = await CreateWhySlider(factory, !viaAsync);
+
+            disposed.Dispose();
+
+            Assert.True(disposed.SceneObject.IsDisposed);
+            Assert.False(kept.SceneObject.IsDisposed);
         }
 
         /// <summary>
@@ -90,5 +127,17 @@
             // whatever values it is given.
             Assert.Equal("a{b}.object", new SceneResourceAttribute("a{b}.object").GetPath("c"));
         }
+
+        /// <summary>
+        /// Builds the slider control by the asynchronous route, with a token that is not
+        /// cancelled, or by the synchronous one.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<WhySliderUiControl> CreateWhySlider(
+            UiControlFactory factory, bool viaAsync)
+        {
+            return viaAsync
+                ? await factory.CreateAndInitializeAsync<WhySliderUiControl>(new CancellationToken(false))
+                : factory.CreateAndInitialize<WhySliderUiControl>();
+        }
     }
 }
